Cancel on the timesheet workflow page always leads to the in/out box, even when the administrator came from the rates page and wants to go back there. Let a link to the page carry from=rates so that Cancel returns to rates. Links without it must behave as they do today.

Today getCancelUrl has a single answer: it resolves te/timesheet/inoutBox.aspx whatever the request looks like. getContinueUrl next to it resolves te/timesheet/admin/rates.aspx, so the page already treats rates as its neighbour in the administration area. Somebody who steps over from rates, looks at the routing and cancels is nevertheless dropped out at the in/out box and has to find the way back. The cause is simply that the cancel target takes no account of where the user came from.

I want the link to state its origin with a short keyword in the query string, and let the page map that keyword to a path it knows itself. The referrer would be a less dependable source, since after a postback it probably names this page instead of the previous one. A keyword also keeps the set of destinations small and readable in one place. The rates path is then needed by both methods, so I give it one name, and getContinueUrl keeps resolving the same string as before.

With from=rates, the present code gives the in/out box path and the new code gives the rates path. With no query string, both give the in/out box. The Workflow button in the admin menu opens te/timesheet/admin/workflow.aspx without any query string, so its users see no difference. I compare without regard to case, so from=Rates works too. A missing entry reads as null, which the static string.Equals accepts and treats as no match; an unknown value such as from=other also falls through to the in/out box. A repeated entry arrives as "rates,rates" and does the same.

A test should pin down the cancel target for the absent, matching, differently cased and unknown values, and check that the continue target is rates in each case. The rates page still needs a link carrying the entry before anyone benefits; that probably belongs in a separate step.

@@ -20,6 +20,12 @@
 	/// </summary>
 	public class Workflow : OCPage
 	{
+		// Optional query string entry that names the admin page the user came from. "rates" is the
+		// only value known here; anything else is treated as if the entry were absent.
+		private const string FromParam = "from";
+		private const string FromRates = "rates";
+		private const string RatesPath = "te/timesheet/admin/rates.aspx";
+
 		protected string helpurl=string.Empty;
 		protected Menus menuup;
 		protected OCResources ocr;
@@ -61,13 +67,20 @@
            // separately.
            SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Timesheet, menuup.GetMenuItem(4).Text, helpurl,"");
       }
+		// Cancel goes back to the rates page when the link says the user came from there, and to the
+		// in/out box otherwise.
 		protected string getCancelUrl()
 		{
+			if (string.Equals(Request.QueryString[FromParam], FromRates, StringComparison.OrdinalIgnoreCase))
+			{
+				return ocr.AppPath(RatesPath);
+			}
+
           return ocr.AppPath("te/timesheet/inoutBox.aspx");
 		}
 		protected string getContinueUrl()
 		{
-			return ocr.AppPath("te/timesheet/admin/rates.aspx");
+			return ocr.AppPath(RatesPath);
 		}
 
         #region Web Form Designer generated code
